When someone enters amounts in the service item catalogue, nothing there says what the selection costs. Make the total including VAT available for a single item, for a group with everything below it, and for the whole catalogue, so the cost can be shown before the items are added.

Each item carries an Amount that can be set and a unit price including VAT, but neither the item nor the collection combines the two. Anyone who wants the cost of a selection has to multiply and add outside the catalogue, and for a group also has to walk the tree. The catalogue view model loads this collection with GetAsync and keeps it as its model, so the collection is the natural place to ask for a total.

I give the item its own figure, Amount times PriceUnitInclVAT rounded to 2 decimals, and let the collection add those figures down the tree. Working from the unit price including VAT means the total agrees with the price per unit multiplied by hand. I make both of them methods, not properties: setting Amount goes through SetProperty for Amount alone, so a bound property could look live while nothing announces its change. A view should ask again whenever Amount changes.

With two items under group 5, one at 12.00 with Amount 2 and one at 9.99 with Amount 1.5, today there are only the separate amounts and prices. With the new methods the items give 24.00 and 14.98, and the group gives 38.98. The second figure is 14.985 before rounding, and Math.Round takes the midpoint to the even digit. Asking without an ID starts from int.MinValue, the parent value of top-level items, and so covers the whole catalogue.

An ID that matches neither an item nor a parent gives 0, in keeping with GetItem returning null instead of throwing. An amount on the group itself counts along with those of its children. A negative Amount lowers the total; validation already rejects it, so I don't hide it here. Each step searches the list again, which is probably fine for a catalogue shown on one screen. Tests should pin down a nested group, the call without an ID, an unknown ID, all amounts at 0 and the midpoint rounding.

@@ -33,6 +33,12 @@
 	public ITreeCollection Collection { get; internal set; }
 
 	/// <summary>
+	/// Amount times the unit price incl. VAT, rounded to 2 decimals. A method, as no change
+	/// notification is raised for it; ask again after Amount changes.
+	/// </summary>
+	public decimal GetTotalInclVAT() => Math.Round(Amount * PriceUnitInclVAT, 2);
+
+	/// <summary>
 	/// Only a negative Amount fails; 0 passes.
 	/// </summary>
 	protected override IEnumerable<string> ValidateProperty(string propertyName)
@@ -59,6 +65,20 @@
 	public FlowItemServiceInfo GetItem(int id) => this.FirstOrDefault(i => i.ID == id);
 
 	object ITreeCollection.GetItem(int id) => GetItem(id);
+
+	/// <summary>
+	/// Total incl. VAT of the item with the ID and everything below it. Without an ID it covers the
+	/// whole catalogue, as top-level items have int.MinValue as parent. An unknown ID gives 0.
+	/// </summary>
+	public decimal GetTotalInclVAT(int id = int.MinValue)
+	{
+		var total = GetItem(id)?.GetTotalInclVAT() ?? 0m;
+		foreach (var child in this.Where(i => i.IDParent == id))
+		{
+			total += GetTotalInclVAT(child.ID);
+		}
+		return total;
+	}
 
 	/// <summary>The catalogue with prices in the currency (converted by its rate) and VAT by the items' rates.</summary>
 	public static Task<FlowItemServiceInfoCollection> GetAsync(int idCurrency)
